When the add-individual window closes, the code that opened it cannot tell whether an individual was actually added or the user backed out. Let openers read this from the window as IndividualWasAdded, during and after closing, so they refresh only when needed.

When the view model raises IndividualAdded, vm_IndividualAdded detaches the Closing handler and calls Close. That is the one moment the window knows for certain that the add went through, and it keeps no trace of it. The only state here is the private Mob and vm fields, so an opener holding the window sees just a closed window, whether the user added an individual or gave up. It has to refresh every time or risk showing a stale list.

I want a read-only flag on the window, set by the same handler. The obvious alternative is DialogResult, but WPF throws an InvalidOperationException if that is set on a window not opened with ShowDialog, and I don't want this window to depend on how it is shown. Exposing vm would hand out far more than the one fact an opener needs. Passing a callback to the constructor would work too, but the program already constructs the window with just SelectedMob, and that call should stay as it is. A property with a private setter leaves the constructor alone and cannot be altered from outside.

Order matters in the handler. Close raises Closed before it returns, so the flag has to be set first; otherwise an opener that reacts to Closed would still read false. Take a window opened for a mob where the user completes the add: today the opener learns nothing beyond the close, and with the flag it reads true, both in its Closed handler and afterwards. If the user dismisses the window and IndividualAdded is never raised, the flag keeps its default of false.

The flag means exactly that the view model reported an addition. If the view model can also save while the window is being closed by hand, without raising IndividualAdded, the flag stays false; that still has to be checked on the view model side. A test should pin down false on a fresh window, true once IndividualAdded has been raised, and true when read from a Closed subscriber.

@@ -26,6 +26,16 @@
     {
         private Mob Mob;
         private IndividualViewModel vm;
+
+        /// <summary>
+        /// True once the view model has reported that the new individual was added to the Mob.
+        /// Stays false when the window is closed without such a report.
+        /// </summary>
+        /// <remarks>
+        /// The value is set before the window closes, so it can be read from a Closed handler
+        /// as well as after the window has closed.
+        /// </remarks>
+        public bool IndividualWasAdded { get; private set; }
 
 
         public AddIndividualWindow(Mob Mob)
@@ -71,6 +81,9 @@
 
         void vm_IndividualAdded(object sender, EventArgs e)
         {
+            // Set before Close, because Close raises Closed and the opener may read the
+            // outcome from there.
+            this.IndividualWasAdded = true;
             this.Closing -= new System.ComponentModel.CancelEventHandler(AddIndividualWindow_Closing);
             this.Close();
         }
